When the delete-from-system command runs, the server can expand the selected objects into a longer list, and all of that list is deleted without the user learning its size. If the server adds objects to the selection, the user should see how many were selected and how many will be deleted, and be able to back out. Deletions that add nothing should not prompt again.

_DeleteSelectedObjectsProcessing passes the selected OIDs to GetChildObjectsForDeleteObjects and hands the returned array straight to DeleteObjects. Only a null or empty reply stops it. The summary on _ActionDeleteObjects_Perform says that any dialog result other than Cancel goes on to delete, so the user's consent is given before the server has expanded anything. The size of the expanded list is known only inside _DeleteSelectedObjectsProcessing, and today nobody is told about it.

The question therefore belongs between the two server calls. I compare objectToDelete.Length with objectsToRemove.Length and ask only when the first is larger. Asking every time would add a second prompt to simple deletions, where there is nothing new to say. Expanding the selection before the existing dialog would give a single prompt, but the dialog form would probably have to learn to show counts, which is a wider change. The array that was counted is the same array that is deleted, so the server is not asked for a second list that might differ from the one confirmed.

The wait cursor needs care, because the present using block encloses the whole method body, and a question asked inside it would appear under a wait cursor. I turn the nesting around: the try becomes the outer block, and each server call gets its own SystemWaitCursor. A side effect is that ExceptionForm now opens after the wait cursor has ended, which suits a form the user has to read. Exceptions from either call still reach the same catch. The message box offers Yes and No with No as the default button, so pressing Enter by reflex deletes nothing. Its caption reuses Resources.DeleteOfSystemText. The message itself is a literal in Russian, like the comments around it, and can move to the resources later.

Take two selected objects for which the server returns five OIDs. At present all five go to DeleteObjects at once. With the change the user reads that 2 objects are selected and 5 will be deleted, and DeleteObjects runs only after Yes. If the server returns exactly two OIDs for the two selected, 2 is not greater than 2, so deletion proceeds without a question, as it does now. The comparison looks at counts only: a reply that swapped one selected object for another would not trigger the question. I accept that, because the reply probably contains the selection plus its children, although this still has to be checked against the server.

A test should pin down four cases: a longer reply answered with No never calls DeleteObjects, the same reply answered with Yes deletes the full returned array, a reply of equal length shows no message box, and an empty reply neither asks nor deletes. ObjectContainerPhantomInplaceFormInfo relies on the class's parameterless constructor, its type name and ActionDeleteObjectsName, and none of these is affected. The comments that describe deletion as following directly from the first dialog have to mention the second question too.

@@ -5,8 +5,8 @@
  * it subscribes to each view's activation. On activation, a separator and the command are appended
  * to that view's action manager, visible only to members of either of two groups. Running the
  * command asks for confirmation, takes the selection of the first activated view that has one,
- * lets the server expand it and deletes the result; Shutdown detaches handlers and clears the
- * cached views.
+ * lets the server expand it and deletes the result, asking once more when the expanded list is
+ * longer than the selection; Shutdown detaches handlers and clears the cached views.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -255,8 +255,8 @@
 		}
 
 		/// <summary>
-		/// Any dialog result other than Cancel goes on to delete; closing the dialog window also
-		/// yields Cancel.
+		/// Any dialog result other than Cancel goes on to delete, which may still ask about objects
+		/// added by the server; closing the dialog window also yields Cancel.
 		/// </summary>
 		void _ActionDeleteObjects_Perform()
 		{
@@ -332,29 +332,49 @@
 
 		/// <summary>
 		/// The selected OIDs go to the server, and only the OID list it returns is deleted; a null
-		/// or empty reply deletes nothing. Any exception is shown in an error form, and the wait
-		/// cursor ends with the using block either way.
+		/// or empty reply deletes nothing. A list longer than the selection is deleted only after
+		/// the user confirms both counts. The wait cursor covers just the two server calls, and any
+		/// exception is shown in an error form.
 		/// </summary>
 		void _DeleteSelectedObjectsProcessing(OID[] objectsToRemove)
 		{
-			using (new SystemWaitCursor())
-			{
-				try
+			try
+			{
+				OID[] objectToDelete;
+				using (new SystemWaitCursor())
 				{
 					//получить от сервера потомков 
-					OID[] objectToDelete = base.Session.BusinessLogicManager.GetChildObjectsForDeleteObjects(objectsToRemove);
-					
-					if (objectToDelete == null || objectToDelete.Length == 0)
+					objectToDelete = base.Session.BusinessLogicManager.GetChildObjectsForDeleteObjects(objectsToRemove);
+				}
+
+				if (objectToDelete == null || objectToDelete.Length == 0)
+				{
+					return;
+				}
+
+				//сервер добавил объекты к выделенным - пользователь должен подтвердить полное количество
+				if (objectToDelete.Length > objectsToRemove.Length)
+				{
+					string message = string.Format(
+						"Выделено объектов: {0}. Вместе со связанными объектами будет удалено: {1}. Продолжить?",
+						objectsToRemove.Length, objectToDelete.Length);
+
+					if (System.Windows.Forms.MessageBox.Show(message, Resources.DeleteOfSystemText,
+						MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 					{
 						return;
 					}
+				}
+
+				using (new SystemWaitCursor())
+				{
 					//удалить выделенных объектов
 					base.Session.ObjectDataManager.DeleteObjects(objectToDelete);
 				}
-				catch (System.Exception ex)
-				{
-					ExceptionForm.ShowException(ex, Resources.DeleteOfSystemText);
-				}
+			}
+			catch (System.Exception ex)
+			{
+				ExceptionForm.ShowException(ex, Resources.DeleteOfSystemText);
 			}
 		}
 
